The builder for TaxDocument explains its failures badly. Passing null to one of its setters gives an exception whose whole text is a bare word such as "name" or "taxYear", with no hint of what is wrong. Building too early gives an ungrammatical sentence with a bracketed list, worded the same whether one attribute is missing or all seven.

Please make these texts readable on their own in a log. A null should be described as a null, and an incomplete document should say how much is missing and which attributes. Exception types and the conditions that raise them must stay unchanged.

The builder has two ways of telling a developer that something is wrong, and both are weak as text. The setters reject null through Preconditions.checkNotNull, and build turns the leftover bits in initBits into a sentence. I want both to make sense to someone who has only the exception line from a log and not this class open beside it.

The setters first. Each one passes the plain attribute name as the error message, and checkNotNull uses that argument as the entire message of the NullPointerException. So name(null) produces an exception that reads "name" and nothing more. taxYear(null) reads "taxYear". The exception type hints at a null, but the text never says which type the attribute belongs to or that a null was passed in.

Next, formatRequiredAttributesMessage. It collects the names whose bits are still set and appends the list through its toString. With only taxYear missing, initBits is 2 and the text is "Cannot build TaxDocument, some of required attributes are not set [taxYear]". The grammar is off, "some" is vague, and the square brackets are simply what a Java list prints. The information is there, but the reader has to dig it out.

The same vague opening covers very different situations. A fresh builder with initBits at 127 also says "some of required attributes are not set", although nothing at all has been given. That case probably means the source was empty or the wrong object was read, while a single missing name points to one forgotten setter or field. I think the wording should separate these cases, because the next step for the reader is different.

For the null case I settle on "TaxDocument attribute 'taxYear' must not be null", with the matching name in each of the seven setters. It names the type, the attribute and the rule that was broken. It stays the second argument of the same checkNotNull call, so the exception is still a NullPointerException, and it is still thrown before the assignment and before the bit is cleared. A rejected call therefore leaves the builder as it was.

The single quotes are not decoration. One of the attributes is called name, and "required attribute name is not set" reads as though some attribute had lost its name. With quotes, "required attribute 'name' is not set" can be read only one way. For consistency I quote all seven, in the null texts and in the incomplete-document text alike.

For the incomplete document I use three wordings behind the common opening "Cannot build TaxDocument: ". One missing attribute gets a singular sentence. All seven missing gets a sentence saying that none is set, followed by the expected names. Anything in between gets a count out of seven and then the names. The names are still collected in the same order from the same bit tests, so only the phrasing around them differs.

Some concrete values. With initBits at 2 the new text is "Cannot build TaxDocument: required attribute 'taxYear' is not set". With initBits at 121, where taxYear and name have been given, today's text ends in "[taxDocumentId, taxCountry, taxDocumentType, taxReturnType, lastSaveTime]". The new one reads "Cannot build TaxDocument: 5 of 7 required attributes are not set: 'taxDocumentId', 'taxCountry', 'taxDocumentType', 'taxReturnType', 'lastSaveTime'". With 127 it begins "Cannot build TaxDocument: none of the 7 required attributes is set, expected 'taxDocumentId'" and goes on through the other six.

To join the names I use Guava's Joiner, which comes from the same library as Preconditions and Lists, so it brings no new dependency. I could keep appending the list and strip the brackets from its string form, but that relies on how a collection happens to print itself. A hand-written loop with a separator check would work too, only with more code for the same result.

I also consider one shared helper that assembles the null text from an attribute name. Called as an argument, it would concatenate a string on every successful setter call, since arguments are evaluated before checkNotNull looks at the value. Seven literals cost nothing on the normal path, and someone who finds the message in a log can search for it verbatim. The repetition is small enough to accept.

It is tempting to put values in the messages as well, for example the taxDocumentId when it is already known, so that a failing document can be identified. I leave that out. These are attributes of tax documents, and exception text tends to end up in logs, so the messages stay limited to attribute names and counts. A caller that wants to tie a failure to a document can add that context itself.

The total of seven becomes a local constant in the method, next to the wording that uses it. An eighth attribute would need its own bit test there anyway, so the number sits where it would be noticed. If the method ever ran with no bits set, it would say "0 of 7 required attributes are not set: " with nothing after it, just as the present text would end in "[]". The build path passes this text to an IllegalStateException, presumably only when bits remain, so I add no separate branch for that.

What callers notice is the message text alone. formatRequiredAttributesMessage keeps its name, its signature and its string result, so the IllegalStateException is constructed exactly as before. Code that compares the old sentences, or parses the bracketed list, would have to adapt. I consider that unlikely, but it is worth searching the rest of the program for the old wording. The comments in the method also have to follow, because the one about the list's toString and square brackets would no longer be true.

Tests should pin the three wordings through build: everything set except taxYear, only taxYear and name set, and a fresh builder. They should check the whole message, so that the count, the order and the quotes are all covered. For the setters, passing null to each of the seven should give a NullPointerException whose message names that very attribute, since a copied literal with the wrong name is the likeliest slip here. One more useful case sets name, then calls name(null), catches the exception, and confirms that a later build still treats name as set.

@@ -333,7 +333,9 @@
             {
                 // Null is rejected before anything is stored, so a failed call leaves both the
                 // value and its bit unchanged.
-                taxDocumentIdValue = (string)Preconditions.checkNotNull((object)taxDocumentId, (object)"taxDocumentId");
+                taxDocumentIdValue = (string)Preconditions.checkNotNull(
+                  (object)taxDocumentId,
+                  (object)"TaxDocument attribute 'taxDocumentId' must not be null");
                 // -2L is the complement of 1, so this clears only the taxDocumentId bit; the other
                 // setters do the same with -3, -5, -9, -17, -33 and -65 for bits 2 through 64.
                 initBits &= -2L;
@@ -345,7 +347,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ImmutableTaxDocument.Builder taxYear(java.lang.Integer taxYear)
             {
-                taxYearValue = (java.lang.Integer)Preconditions.checkNotNull((object)taxYear, (object)"taxYear");
+                taxYearValue = (java.lang.Integer)Preconditions.checkNotNull(
+                  (object)taxYear,
+                  (object)"TaxDocument attribute 'taxYear' must not be null");
                 initBits &= -3L;
                 return this;
             }
@@ -355,7 +359,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ImmutableTaxDocument.Builder name(string name)
             {
-                nameValue = (string)Preconditions.checkNotNull((object)name, (object)"name");
+                nameValue = (string)Preconditions.checkNotNull(
+                  (object)name,
+                  (object)"TaxDocument attribute 'name' must not be null");
                 initBits &= -5L;
                 return this;
             }
@@ -365,7 +371,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ImmutableTaxDocument.Builder taxCountry(string taxCountry)
             {
-                taxCountryValue = (string)Preconditions.checkNotNull((object)taxCountry, (object)"taxCountry");
+                taxCountryValue = (string)Preconditions.checkNotNull(
+                  (object)taxCountry,
+                  (object)"TaxDocument attribute 'taxCountry' must not be null");
                 initBits &= -9L;
                 return this;
             }
@@ -375,7 +383,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ImmutableTaxDocument.Builder taxDocumentType(string taxDocumentType)
             {
-                taxDocumentTypeValue = (string)Preconditions.checkNotNull((object)taxDocumentType, (object)"taxDocumentType");
+                taxDocumentTypeValue = (string)Preconditions.checkNotNull(
+                  (object)taxDocumentType,
+                  (object)"TaxDocument attribute 'taxDocumentType' must not be null");
                 initBits &= -17L;
                 return this;
             }
@@ -385,7 +395,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ImmutableTaxDocument.Builder taxReturnType(string taxReturnType)
             {
-                taxReturnTypeValue = (string)Preconditions.checkNotNull((object)taxReturnType, (object)"taxReturnType");
+                taxReturnTypeValue = (string)Preconditions.checkNotNull(
+                  (object)taxReturnType,
+                  (object)"TaxDocument attribute 'taxReturnType' must not be null");
                 initBits &= -33L;
                 return this;
             }
@@ -395,7 +407,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ImmutableTaxDocument.Builder lastSaveTime(string lastSaveTime)
             {
-                lastSaveTimeValue = (string)Preconditions.checkNotNull((object)lastSaveTime, (object)"lastSaveTime");
+                lastSaveTimeValue = (string)Preconditions.checkNotNull(
+                  (object)lastSaveTime,
+                  (object)"TaxDocument attribute 'lastSaveTime' must not be null");
                 initBits &= -65L;
                 return this;
             }
@@ -455,28 +469,40 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private string formatRequiredAttributesMessage()
             {
-                // Lists the names of attributes whose bits are still set, in declaration order;
-                // for example, initBits 121 (127 with bits 2 and 4 cleared, so taxYear and name
-                // are set) lists taxDocumentId, taxCountry, taxDocumentType, taxReturnType and
-                // lastSaveTime.
+                // Names the attributes whose bits are still set, in declaration order; for
+                // example, initBits 121 (127 with bits 2 and 4 cleared, so taxYear and name are
+                // set) names taxDocumentId, taxCountry, taxDocumentType, taxReturnType and
+                // lastSaveTime. The names are quoted because one of them is itself "name", and
+                // "attribute name is not set" would be ambiguous.
                 java.util.ArrayList attributes = Lists.newArrayList();
                 if ((initBits & 1L) != 0L)
-                    ((List)attributes).add((object)"taxDocumentId");
+                    ((List)attributes).add((object)"'taxDocumentId'");
                 if ((initBits & 2L) != 0L)
-                    ((List)attributes).add((object)"taxYear");
+                    ((List)attributes).add((object)"'taxYear'");
                 if ((initBits & 4L) != 0L)
-                    ((List)attributes).add((object)"name");
+                    ((List)attributes).add((object)"'name'");
                 if ((initBits & 8L) != 0L)
-                    ((List)attributes).add((object)"taxCountry");
+                    ((List)attributes).add((object)"'taxCountry'");
                 if ((initBits & 16L) != 0L)
-                    ((List)attributes).add((object)"taxDocumentType");
+                    ((List)attributes).add((object)"'taxDocumentType'");
                 if ((initBits & 32L) != 0L)
-                    ((List)attributes).add((object)"taxReturnType");
+                    ((List)attributes).add((object)"'taxReturnType'");
                 if ((initBits & 64L) != 0L)
-                    ((List)attributes).add((object)"lastSaveTime");
-                // The list is appended through its toString, which gives the names in square
-                // brackets separated by commas.
-                return new java.lang.StringBuilder().append("Cannot build TaxDocument, some of required attributes are not set ").append((object)attributes).toString();
+                    ((List)attributes).add((object)"'lastSaveTime'");
+                // The number of attributes tested above.
+                const int required = 7;
+                int missing = attributes.size();
+                string names = Joiner.on(", ").join((java.lang.Iterable)attributes);
+                java.lang.StringBuilder message = new java.lang.StringBuilder().append("Cannot build TaxDocument: ");
+                // A single gap usually means one forgotten attribute, while a builder with nothing
+                // set points to an empty source, so each case gets its own wording.
+                if (missing == 1)
+                    message.append("required attribute ").append(names).append(" is not set");
+                else if (missing == required)
+                    message.append("none of the ").append(required).append(" required attributes is set, expected ").append(names);
+                else
+                    message.append(missing).append(" of ").append(required).append(" required attributes are not set: ").append(names);
+                return message.toString();
             }
         }
     }
